On the connect screen the keyboard does nothing useful. Pressing Enter after typing a server address does not connect, and Tab does not move between the address field and the connect button. The login screen already supports both keys. The connect screen should behave the same way. A connect attempt that is already in progress must never be started a second time.

Update already handles keyboard input for the Login state. Tab cycles focus from the username field to the password field to the login button, and Return calls OnClickLogin when both fields have text. The branches after it cover only Download and the two render states, so in MainMenuState.Connect the only key Update reacts to is Escape. A user who types an address into _hostField and presses Return gets no response and has to reach for the mouse. This is the first screen every session passes through, which makes the gap more noticeable than the missing shortcut on any other panel.

I want a Connect branch in the same if/else chain that mirrors the Login one. Tab switches focus between _hostField and _connectButton, and any other selection goes back to the host field, the same fallback the Login branch uses. Return calls OnClickConnect, so validation, remembering the address and the handshake callbacks all stay in one place and do not get a second copy. The branch sits after RefreshUI, so if a connection change this frame switches _menuState away from Connect, the new keys no longer apply.

Return should only fire under the conditions that make the button clickable. RefreshUI sets _connectButton.interactable to NotConnected && !_isConnecting, but it recomputes that only when the polled state changes. Right after OnClickConnect sets _isConnecting, the button can still report interactable until the network manager leaves NotConnected. Reading _connectButton.interactable would therefore be stale, so the branch checks !_isConnecting and _networkManager.State == ConnectionState.NotConnected directly. It also requires non-empty host text, just as the Login branch requires non-empty fields. For the same staleness reason, OnClickConnect itself returns at once while _isConnecting is true. That check comes before SetError(string.Empty), so an error already on screen stays visible. It also covers a second mouse click on the button within the same window. A caller sees one difference: a click during an outstanding attempt is now ignored instead of starting another Connect call.

Here are two examples. With the default "game.example:7667" in the field and no connection, Return does nothing today. Afterwards it behaves exactly like clicking connect. With a host text of three spaces, IsNullOrEmpty is false, so Return reaches OnClickConnect, and its IsNullOrWhiteSpace check shows "Illegal input" as a click would. With an empty field, Return does nothing. Pressing Return again while the first attempt is outstanding now hits the _isConnecting guard and sends nothing.

A test should check several cases: Return in Connect state calls the network manager's Connect exactly once even when it is held or repeated before the state changes, Return in any state other than Connect or Login still does nothing, and Tab from the host field selects the connect button. The options window is not consulted here, which matches the existing Login shortcut.

@@ -275,6 +275,31 @@
                     OnClickLogin();
                 }
             }
+            else if (_menuState == MainMenuState.Connect)
+            {
+                // Tab moves focus from the host field to the connect button. Any other selection
+                // goes back to the host field.
+                if (Input.GetKeyDown(KeyCode.Tab))
+                {
+                    GameObject current = EventSystem.current.currentSelectedGameObject;
+                    if (current != null && current == _hostField.gameObject)
+                    {
+                        EventSystem.current.SetSelectedGameObject(_connectButton.gameObject);
+                    }
+                    else
+                    {
+                        EventSystem.current.SetSelectedGameObject(_hostField.gameObject);
+                    }
+                }
+
+                // Enter connects only under the same conditions that make the connect button
+                // interactable, read directly because RefreshUI updates the button only on state
+                // changes.
+                if (Input.GetKeyDown(KeyCode.Return) && !_isConnecting && _networkManager.State == ConnectionState.NotConnected && !string.IsNullOrEmpty(_hostField.text))
+                {
+                    OnClickConnect();
+                }
+            }
             else if (_menuState == MainMenuState.Download)
             {
                 // NotDownloading and WaitingForInfo both reset the bar to empty, so nothing is
@@ -663,6 +688,13 @@
         /// </summary>
         public void OnClickConnect()
         {
+            // A request made while one is outstanding is ignored, since the connect button can
+            // stay interactable until the network manager leaves NotConnected.
+            if (_isConnecting)
+            {
+                return;
+            }
+
             SetError(string.Empty);
 
             // Whitespace-only host text is rejected before any connection attempt, and
